The reverse sort behaviour for data grids creates short-lived objects on each path it runs. Giving a grid the behaviour or taking it away boxes the flag and can build a fresh handler delegate. Clicking a header from unsorted or descending boxes the next sort direction again. Only two flags, two directions and one handler ever exist, so none of this needs repeating, and it adds avoidable garbage where grids are created often. These paths should stop allocating such objects each time. The click cycle, the default state and how callers turn the behaviour on or off must stay the same.

This class has two paths that run repeatedly: the one that switches the behaviour on or off for a grid, and the one that answers a header click. Neither is a tight loop, so I expect a small gain. Still, both allocate objects whose contents never vary, and that can be fixed without touching behaviour.

On the first path, `SetIsEnabled` passes a `bool` to `dp.SetValue`, whose value parameter is an `object`, so each call boxes the flag. The callback then writes `dataGrid.Sorting += DataGrid_Sorting` or the matching `-=`, and each of these converts a method group to a delegate. Older C# compilers create a new delegate for every such conversion, while newer ones can cache it for static methods. I would rather not have the allocation count depend on which compiler builds the project.

On the second path, `DataGrid_Sorting` assigns `e.Column.SortDirection` in each of its three branches. That property is a wrapper over a dependency property, so a non-null `ListSortDirection` is boxed on its way into storage. The null branch costs nothing. A full cycle of three clicks on one column therefore boxes twice, once for `Descending` and once for `Ascending`.

The set of values is closed: two booleans, two directions and one handler. I will hold each in a static readonly field and pass those objects along. A lookup table keyed by direction would be more machinery than three branches deserve, and it would also hide the comments that explain the cycle. So I keep the branches, let each choose the next value, and write that value once at the end through `DataGridColumn.SortDirectionProperty`. I have to go through the dependency property there, because the typed `SortDirection` setter takes a `ListSortDirection?` and would box again.

The read of the current direction can stay typed. Getting `SortDirection` only unboxes what is already stored, so it allocates nothing, and the comparisons with null and `Ascending` keep working as they are written. The same holds for `GetIsEnabled`, which unboxes a stored value and needs no change.

Take a column with no direction that is clicked once. Today `currentDirection` is null, the first branch assigns `ListSortDirection.Descending`, and a new box holding it is stored. With the new code the same branch picks `DescendingBox`, `SetValue` stores that shared object, and `SortDirection` still reads back `Descending`. Now take a column that is at `Ascending`. Today the second branch assigns null, and in the new code `nextDirection` is null and is stored through the same property, so the column reads as unsorted in both cases. I keep `SetValue` with null and do not switch to `ClearValue`, because clearing a local value is a different operation and could let a value from another source show through.

Field order matters. Static field initialisers run in textual order, and the metadata for `IsEnabledProperty` will take `FalseBox` as its default. If `FalseBox` were declared below the registration, it would still be null at that moment, and null is not a valid default for a property of type `bool`, so registration would fail. I therefore put the shared objects first and leave a comment saying why. A shared box is safe to hand out, since C# code cannot change the value inside it by ordinary means.

The callback also tests `newValue is bool` before it unboxes. The property is registered with `typeof(bool)`, and the property system rejects values of any other type before a change callback runs, so that test can never fail. I drop it along with the two temporaries, which leaves a single unboxing and one level less of nesting. The check that `dp` is a `DataGrid` stays, because an attached property can be set on any `DependencyObject`, and other objects must still be ignored silently.

Unsubscribing deserves a moment of care. Removing a handler compares delegates by target and method, so `-=` already works today with a freshly built delegate. Using the same `SortingHandler` instance on both sides gives the same outcome. The handler is static and holds no reference to any grid, so keeping it for the life of the process retains nothing extra.

A test should first pin down the behaviour: starting unsorted, three clicks give `Descending`, `Ascending` and null, and the event is marked handled each time. It should also check that setting the flag to true twice moves the column only one step per click, and that setting it to false stops the behaviour. For the allocation side, two columns that have both been moved to `Descending` should return the same object from `ReadLocalValue` on `SortDirectionProperty`. That is steadier than measuring bytes, since the framework probably allocates on its own while it processes a click. Such tests need an STA thread, because they create real WPF controls.

@@ -13,11 +13,23 @@
     {
         #region Fields
 
+        // Dependency properties store their values as objects. These shared boxes cover every
+        // value this behavior writes, so that enabling a grid or clicking a header does not box
+        // again. They must stay above IsEnabledProperty, whose metadata uses FalseBox, because
+        // static fields are initialized in textual order.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object AscendingBox = ListSortDirection.Ascending;
+        private static readonly object DescendingBox = ListSortDirection.Descending;
+
+        // One delegate serves every grid, for subscribing as well as unsubscribing.
+        private static readonly DataGridSortingEventHandler SortingHandler = DataGrid_Sorting;
+
         private static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled",
             typeof(bool),
             typeof(DataGridReverseSortBehavior),
-            new PropertyMetadata(false,
+            new PropertyMetadata(FalseBox,
                 new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
 
         #endregion
@@ -26,7 +38,7 @@
 
         internal static void SetIsEnabled(DependencyObject dp, bool value)
         {
-            dp.SetValue(IsEnabledProperty, value);
+            dp.SetValue(IsEnabledProperty, value ? TrueBox : FalseBox);
         }
 
         internal static bool GetIsEnabled(DependencyObject dp)
@@ -43,18 +55,14 @@
             DataGrid dataGrid = dp as DataGrid;
             if (dataGrid != null)
             {
-                object newValue = e.NewValue;
-                if (newValue is bool)
+                // The property is registered as bool, so the new value is always a bool.
+                if ((bool)e.NewValue)
                 {
-                    bool isEnabled = (bool)newValue;
-                    if (isEnabled)
-                    {
-                        dataGrid.Sorting += DataGrid_Sorting;
-                    }
-                    else
-                    {
-                        dataGrid.Sorting -= DataGrid_Sorting;
-                    }
+                    dataGrid.Sorting += SortingHandler;
+                }
+                else
+                {
+                    dataGrid.Sorting -= SortingHandler;
                 }
             }
         }
@@ -65,22 +73,28 @@
         /// </summary>
         private static void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            ListSortDirection? currentDirection = e.Column.SortDirection;
+            DataGridColumn column = e.Column;
+            ListSortDirection? currentDirection = column.SortDirection;
+            object nextDirection;
             if (currentDirection == null)
             {
                 // Now it should be descending using this reverse sort behavior.
-                e.Column.SortDirection = ListSortDirection.Descending;
+                nextDirection = DescendingBox;
             }
             else if (currentDirection == ListSortDirection.Ascending)
             {
                 // Back to original order set by DataGrid sorting implementation
-                e.Column.SortDirection = null;
+                nextDirection = null;
             }
             else
             {
                 // Now it should be ascending using this reverse sort behavior.
-                e.Column.SortDirection = ListSortDirection.Ascending;
+                nextDirection = AscendingBox;
             }
+
+            // The typed SortDirection setter would box the value again, so the shared box is
+            // written through the dependency property.
+            column.SetValue(DataGridColumn.SortDirectionProperty, nextDirection);
 
             // Marking the event handled stops the DataGrid's built-in sort, so this handler
             // changes only the column's SortDirection.
